During calibration, each target gets a single chance to gather gaze data. If the participant blinks or glances away, the tracker reports a failure, nobody looks at the outcome, and the session moves on with that target empty. When no target gathers anything, the session is even treated as a lost tracker connection.

A target that gathered too little data should be tried again while it is still on display. The extra time must be bounded, and retrying must stop once the calibration ends or the tracker disconnects. A session without any gaze data should end as a failed calibration.

Collecting data for one target is a single blocking call today. CollectDataAsync calls tobii_calibration_collect_data_2d once, maps no error to Success and every other code to Failed, and returns. The completion callback in OnCalibrationSampleStart receives that status and does nothing with it except invoke onDone. So the value that says whether the participant was seen is computed on the worker thread and then thrown away.

The consequence appears only at grading time. A target without a computed point ends up in driftPoints, because no valid point lies within 0.01 of it, and is then joined into redoPoints with the poor ones. That is a late and costly way to learn about a blink: the participant has already followed every other target and is sent back. If the same thing happens during the redo, the target has had one more try and no better treatment.

Not every failure deserves another try. As I understand the library, TOBII_ERROR_OPERATION_FAILED from the collect call means that too little gaze data arrived, which is exactly the case a second look can cure. Other codes point to a state or connection problem, and repeating the call only delays the session. I therefore retry on that one code and return Failed for the rest at once, as happens now. A separate NoData status keeps the two kinds apart for whoever reads the outcome later.

The alternative that the code itself suggests is to allow more redo passes. I decide against it. A redo discards data, recomputes and moves the participant through targets again, while a retry in place happens while the target should still be on display and the eyes are probably already near it. It also leaves the conversation with the controller alone: onDone is still invoked once per target, just later when a retry was needed.

Time needs firm limits, since the collect call blocks and I do not control how long it takes. A target gets at most three attempts, with a pause of 250 ms between them, and no new attempt begins once 6000 ms have passed on that target. The window does not interrupt a call already in progress, so a target can still run past it by one pause and one collect call.

Limits per target are not enough when nobody sits in front of the tracker. With nine targets, three attempts each would mean 27 collect calls before the session admits defeat. So all targets in a pass share nine retries: the first four hopeless targets use eight of them, the fifth uses the last, and the remaining four get one attempt each. That makes 18 calls. The budget is refilled when the redo pass is requested, because the redo is where a lost target hurts most.

A waiting retry creates a hazard that a single call hardly has. The calibration can be stopped during the pause, and a worker from an old session must not wake up and collect into a new one. A plain flag is a poor guard here, because OnCalibrationStarted sets calibrationStopped back to false and a sleeping worker could miss the change entirely. A cancellation token per target does not have this problem: once cancelled it stays cancelled, and waiting on its handle ends the pause immediately.

The token is cancelled when a calibration starts, when the tracker connection is lost, when the calibration ends, and when the next target begins. I create it per target and not per calibration on purpose. A redo may follow the end notification without a fresh start notification, and a token shared by the whole calibration would then already be cancelled, silently removing retries from the redo. Cancelling cannot abort a native call that is running; it only prevents the next one. The callback skips recording for a cancelled target but still invokes onDone, so the controller hears back as it does today.

The second half of the problem is in OnCalibrationResultAsync. When tobii_calibration_compute_and_apply returns TOBII_ERROR_OPERATION_FAILED, the method logs "Calibration while disconnected." and takes the path for a lost tracker. I expect the same code when there is simply nothing to compute from, so a participant who was never seen is probably told about a connection problem that does not exist.

To tell these apart I remember which targets ended as NoData. The latest outcome for a position replaces the earlier one, so a target that succeeds in the redo is no longer counted as empty. Positions are compared by distance, using the same 0.01 that the drift check uses, because redo positions can come from parsed coordinates and need not be bit-identical. The drift check takes its number from the same constant and keeps its comparison unchanged.

Only when every recorded target is empty, and the calibration has not been stopped, does a failed compute leave the disconnected path. It then falls through to the method's ordinary error check, which should leave calibration mode and deliver a failed result; that behaviour is worth confirming in review. A target that failed with any other code is not counted as empty, so a real connection failure still takes today's path. The list must also be non-empty, as a test over zero targets would otherwise be trivially true.

Take nine targets where the participant blinks at (0.5, 0.5), and the first call returns TOBII_ERROR_OPERATION_FAILED while a second would succeed. Under the present lines there is one call, the status is Failed, and the position later turns up in driftPoints. Under the new lines the worker waits 250 ms, collects again, returns Success, and one of the nine shared retries is gone. Now let all nine targets return that code every time, and the compute call too. Today that is nine calls followed by the disconnected message. With the change it is 18 calls, nine remembered empty targets and a failed calibration.

Threading deserves some care. The remembered positions are written from the completion callback and read on the grading worker, so I guard them with a lock. The retry budget is taken on one thread and refilled on another, hence Interlocked. calibrationStopped is now read in the grading decision as well, and becomes volatile. The constructor keeps its parameters, so the tracker class that builds this object needs no change.

Tests should pin the bounds first: a collect call that always reports too little data is made three times for one target and 18 times over nine targets. Any other error code must lead to exactly one call. Cancelling during the pause must prevent the next call while onDone still arrives. For grading, nine empty targets must give a failed result, while eight empty targets and one that failed for another reason must keep the lost-tracker path. The native calls are static, so covering this probably needs a thin substitute for them or a session with a real device.

@@ -37,12 +37,19 @@
         {
             UnInitialized,
             Success,
+            NoData, // The tracker answered, but saw too little of the eyes
             Failed,
         }
 
         private static readonly float POINT_SUCCESS_FRACTION = 2f / 3f; // ( 2 / 3 are required to succeed--- as per Win% software )
         private static readonly float POINT_ACCURACY_THRESHOLD = 3f; // (Unity) 3 degree rule
         private static readonly float POINT_DISCARD_THRESHOLD = 5f; // (Unity) 5 degree rule
+        private static readonly float POINT_MATCH_DISTANCE = 0.01f; // Positions further apart than this are different targets
+
+        private static readonly int COLLECT_MAX_ATTEMPTS = 3; // Per target, the first try included
+        private static readonly int COLLECT_RETRY_DELAY_MS = 250; // Lets a blink or a glance aside pass
+        private static readonly int COLLECT_RETRY_WINDOW_MS = 6000; // No new attempt on a target after this long
+        private static readonly int COLLECT_RETRIES_PER_PASS = 9; // Shared by all targets of a pass
 
         private IntPtr apiContext;
         private IntPtr deviceContext;
@@ -50,16 +57,33 @@
         private ICalibrationController controller;
         private ICalibrationListener outer;
         private bool hasRecalibrated;
-        private bool calibrationStopped = false;
+        private volatile bool calibrationStopped = false;
 
         private Vector2 screenSizeCM;
         private List<Vector2> pointPosition;
         private Thread workerThread;
+
+        // Cancelled as soon as the target being collected is no longer of interest
+        private CancellationTokenSource collectCancellation = new CancellationTokenSource();
+
+        // Retries that the targets of the current pass may still use
+        private int retriesLeft = COLLECT_RETRIES_PER_PASS;
+
+        // Targets whose latest collection ended without enough gaze data. Lock before use.
+        private readonly List<Vector2> emptyPoints = new List<Vector2>();
+
         private EventManager EventManager { get; set; }
         private IScreenController ScreenController { get; set; }
 
         public void OnCalibrationStarted()
         {
+            // A retry left over from an earlier calibration must not collect into this one
+            collectCancellation.Cancel();
+            Interlocked.Exchange(ref retriesLeft, COLLECT_RETRIES_PER_PASS);
+            lock (emptyPoints)
+            {
+                emptyPoints.Clear();
+            }
             pointPosition.Clear();
             hasRecalibrated = false;
             calibrationStopped = false;
@@ -72,6 +96,7 @@
             if (!calibrationStopped)
             {
                 calibrationStopped = true;
+                collectCancellation.Cancel();
                 (controller as ClientCalibrationController).StopCalibration();
             }
         }
@@ -85,29 +110,98 @@
         {
             pointPosition.Set(index, screenPos);
             outer.OnCalibrationSampleStart(screenPos, index, null);
+
+            // Every target has its own token, so that a retry still waiting for an earlier target
+            // gives up instead of collecting at a position that is no longer on display.
+            collectCancellation.Cancel();
+            collectCancellation = new CancellationTokenSource();
+            CancellationToken cancelled = collectCancellation.Token;
             workerThread = runner.GetMono().RunInThread(() =>
             {
-                return CollectDataAsync(screenPos);
+                return CollectDataAsync(screenPos, cancelled);
             }, status =>
             {
+                if (!cancelled.IsCancellationRequested)
+                {
+                    RememberOutcome(screenPos, status);
+                }
                 onDone?.Invoke();
             });
         }
 
-        private CalibrationStatus CollectDataAsync(Vector2 screenPos)
+        /// <summary>
+        /// Collects gaze data for one target, and tries again within limits if there was too little.
+        /// Blocks, so it has to run on a worker thread.
+        /// </summary>
+        private CalibrationStatus CollectDataAsync(Vector2 screenPos, CancellationToken cancelled)
         {
             Stopwatch sw = new Stopwatch();
             sw.Start();
 
-            tobii_error_t status = Interop.tobii_calibration_collect_data_2d(deviceContext, screenPos.x, screenPos.y);
-            UnityDebug.LogVariables(sw.ElapsedMilliseconds, status);
-            if (status == tobii_error_t.TOBII_ERROR_NO_ERROR)
-            {
-                return CalibrationStatus.Success;
-            }
-            else
-            {
-                return CalibrationStatus.Failed;
+            for (int attempt = 1; ; attempt++)
+            {
+                tobii_error_t status = Interop.tobii_calibration_collect_data_2d(deviceContext, screenPos.x, screenPos.y);
+                UnityDebug.LogVariables(sw.ElapsedMilliseconds, status);
+                if (status == tobii_error_t.TOBII_ERROR_NO_ERROR)
+                {
+                    return CalibrationStatus.Success;
+                }
+
+                // Only a shortage of gaze data can turn out better on another try
+                if (status != tobii_error_t.TOBII_ERROR_OPERATION_FAILED || cancelled.IsCancellationRequested)
+                {
+                    return CalibrationStatus.Failed;
+                }
+
+                if (!TakeRetry(attempt, sw.ElapsedMilliseconds))
+                {
+                    return CalibrationStatus.NoData;
+                }
+
+                // Returns true at once when the target is cancelled during the pause
+                if (cancelled.WaitHandle.WaitOne(COLLECT_RETRY_DELAY_MS))
+                {
+                    return CalibrationStatus.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a target may be tried again, and if so takes one retry from the pass.
+        /// </summary>
+        private bool TakeRetry(int attempt, long elapsedMs)
+        {
+            if (attempt >= COLLECT_MAX_ATTEMPTS || elapsedMs >= COLLECT_RETRY_WINDOW_MS)
+            {
+                return false;
+            }
+            return Interlocked.Decrement(ref retriesLeft) >= 0;
+        }
+
+        /// <summary>
+        /// Keeps the latest outcome of a target, a recalibrated target replaces its earlier one.
+        /// </summary>
+        private void RememberOutcome(Vector2 screenPos, CalibrationStatus status)
+        {
+            lock (emptyPoints)
+            {
+                emptyPoints.RemoveAll(p => (p - screenPos).magnitude <= POINT_MATCH_DISTANCE);
+                if (status == CalibrationStatus.NoData)
+                {
+                    emptyPoints.Add(screenPos);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if there were targets and none of them gathered enough gaze data.
+        /// </summary>
+        private bool AllPointsEmpty()
+        {
+            lock (emptyPoints)
+            {
+                return pointPosition.Count > 0 &&
+                    pointPosition.All(v => emptyPoints.Any(p => (p - v).magnitude <= POINT_MATCH_DISTANCE));
             }
         }
 
@@ -119,6 +213,8 @@
         public void OnCalibrationEnd()
         {
             this.EventManager.UnSubscribeTo(EventManager.Event.OnTrackerConnectionLost, OnTrackerConnectionLost);
+            // No target is on display any more, so a waiting retry has nothing left to collect
+            collectCancellation.Cancel();
             outer.OnCalibrationEnd();
         }
 
@@ -146,7 +242,10 @@
         private void OnCalibrationResultAsync()
         {
             tobii_error_t status = Interop.tobii_calibration_compute_and_apply(deviceContext);
-            if (status == tobii_error_t.TOBII_ERROR_OPERATION_FAILED)
+            // Without gaze data there is nothing to compute, which is no sign of a lost tracker.
+            // That case is left to the Check below, which grades the calibration as failed.
+            bool nothingCollected = !calibrationStopped && AllPointsEmpty();
+            if (status == tobii_error_t.TOBII_ERROR_OPERATION_FAILED && !nothingCollected)
             {
                 Debug.LogError("Calibration while disconnected.");
                 runner.RunOnMain(() =>
@@ -175,7 +274,7 @@
                 CalibrationResult abstResult = pointDataList.ToAbstraction(displayArea, pointPosition.Count, screenSizeCM);
 
                 List<Vector2> validPoints = abstResult.PointAccuracies.Select(p => p.Coordinates.ToUnityVector()).ToList();
-                List<Vector2> driftPoints = pointPosition.Where(v => validPoints.All(p => (p - v).magnitude > 0.01f)).ToList();
+                List<Vector2> driftPoints = pointPosition.Where(v => validPoints.All(p => (p - v).magnitude > POINT_MATCH_DISTANCE)).ToList();
                 List<Vector2> poorPoints = InvalidCalibrationPoints(abstResult).ToList();
 
                 List<Vector2> redoPoints = poorPoints.Union(driftPoints).ToList();
@@ -186,6 +285,8 @@
                     RemovePoints(abstResult, redoPoints);
 
                     hasRecalibrated = true;
+                    // The first pass may have used up its retries, the second gets its own
+                    Interlocked.Exchange(ref retriesLeft, COLLECT_RETRIES_PER_PASS);
                     runner.RunOnMain(() => controller.RecalibratePoints(redoPoints));
                 }
                 else
